The metadata objects raise property change notifications only for the data properties themselves. Nothing is raised when a validation message is recorded or cleared, when the object turns valid or invalid, or when the dirty state changes. So a form bound to IsValid, Error, IsDirty or to a per-property message stays stale until the user touches that very field. A Save button enabled by IsValid, or an "unsaved changes" marker, never updates. The state changes should be announced through the existing PropertyChanged event, only when something really changes, and without disturbing the notifications raised today.

The base class already implements INotifyPropertyChanged and IDataErrorInfo. It keeps one validation message per property name in `_errors`, derives `IsValid` from whether that dictionary is empty, builds `Error` by joining the messages with new lines, and exposes each message through the string indexer. Change tracking is a single `_isDirty` flag. `OnDataChanged` sets it, and the `IsDirty` property reads and writes it.

The only place that raises `PropertyChanged` is `OnDataChanged`. It fires once, for the property whose value actually changed. `AddError` writes into the dictionary and `RemoveError` removes from it without telling anyone. The `IsDirty` setter assigns the flag silently, and `OnDataChanged` sets it to true silently. All four members look like state a view would bind to, but none of them ever reports a change. Through data binding, the exposed validation and dirty state is effectively read once.

This matters in practice. `MimdSchema` calls `AddError` and `RemoveError` for Title, Description, TableType and FilePath as values are validated. Take a fresh object with no messages and call `AddError(nameof(Title), ...)`. Today the dictionary gains one entry, `IsValid` goes from true to false and `Error` goes from an empty string to the message, and no event is raised. A command or button bound to `IsValid` keeps showing the object as valid. Likewise, when the editing code probably resets `IsDirty` to false after a save, nothing tells the view that the record is clean again.

I want to route all of this through the existing `PropertyChanged` event rather than add a second event or move to INotifyDataErrorInfo. That interface changes how binding engines collect errors, and it may clash with how the views use IDataErrorInfo today. Announcing more property names on the event that is already there is additive, and any handler that only cares about data properties can ignore the new names.

First, I pull the null-safe raising code out of `OnDataChanged` into a private `RaisePropertyChanged(string)` helper that copies the handler to a local, the same way `OnRecordChanged` does. I keep it private on purpose. A protected member with a common name such as OnPropertyChanged could clash with a member a derived class probably already declares, and only this class needs it.

For the dirty flag, `OnDataChanged` remembers whether the object was already dirty before it sets the flag. It then raises the event for the changed property first, exactly as now, and raises for `nameof(IsDirty)` only when the flag has just turned from false to true. Editing Title twice on a clean object therefore gives Title, IsDirty, then Title alone. Today it gives Title, Title. The existing notification keeps its place as the first one. The `IsDirty` setter raises only when the assigned value differs, so resetting an already clean object is silent. `IsDirty` is virtual. If a derived class overrides it without calling the base setter, the event simply is not raised from there. That is acceptable, and the override probably does not exist or delegates to the base.

For validation I need the before and after picture. In `AddError` I first look up the current message. If the same name already holds the same text, the call returns without raising anything. This is important because validation code usually runs on every assignment and would otherwise flood the view with identical notifications. Otherwise I note whether the dictionary was empty, store the message with the indexer assignment as before (still replacing rather than throwing), and call a shared private helper. In `RemoveError`, `Dictionary.Remove` already returns whether a key was removed, so the helper runs only on a real removal. Removing an absent name stays a silent no-op, and I extend that comment to say it raises nothing.

The shared helper raises for the indexer, for `Error`, and for `IsValid` only when validity actually flipped. For the indexer I use "Item[]", the name binding engines listen on for indexer changes. That makes bindings re-read the IDataErrorInfo message of every property, which covers messages set by cross-field validation as well. I keep that string in a private constant with a comment saying why it looks odd, and I keep the constant private so nothing outside depends on it.

Here is a worked case. Start from a valid, clean object and call `AddError("Title", m)`. The new lines raise Item[], Error and IsValid, and afterwards `IsValid` is false and `Error` is m. Call `AddError("Title", m)` again and nothing is raised. Call `AddError("Title", m2)` and Item[] and Error are raised, but not IsValid, because the object was invalid before and still is. Call `RemoveError("Title")` and Item[], Error and IsValid are raised, the last because the dictionary is empty again. Call `RemoveError("Title")` once more and nothing is raised. Today every one of those calls is silent.

The edge cases I checked start with a null message. `current == message` uses string equality, so a null stored under a name and then null again counts as unchanged, and a null replaced by text counts as changed. A null property name still throws from the dictionary as before, and it throws before any event is raised, because the lookup comes first. The order of `IsValid` relative to the other two does not matter to bindings. I raise it last so that a handler reacting to validity already sees the fresh `Error` text.

Nothing a caller passes today behaves differently, apart from the extra notifications. `AddError` and `RemoveError` keep their signatures and dictionary semantics. `IsValid`, `Error` and the indexer return the same values. `OnRecordChanged` and the `RecordChanged` event are untouched, and the derived overrides in `BoundingBox` and `MimdSchema` still call the base and compile unchanged. Handlers that switch on `PropertyName` and react to unknown names could now see extra calls. That is the purpose of the change, and a handler keyed to specific names is unaffected.

The comment on the `PropertyChanged` event only says it fires when a property value changes. I widen it to name the dirty state, the validity, the combined message and the per-property messages, so the doc stays true. The remark that only the IsDirty setter clears the flag is still accurate and stays.

A test should pin down the exact sequences above. It should check the ordering of the changed property before IsDirty in `OnDataChanged`, that a second change on a dirty object does not repeat IsDirty, and that the setter stays silent for an unchanged value. It should also check that a repeated identical `AddError` and a `RemoveError` of an absent name raise nothing, and that IsValid is raised only when the count crosses zero. A small test subclass exposing `AddError` and `RemoveError`, with a handler collecting property names into a list, is enough.

@@ -18,6 +18,12 @@
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The property name data binding listens on for an indexer; raising it makes bindings
+        /// re-read the per-property validation messages.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
 		/// <summary>
 		/// Holds the handlers of the <see cref="RecordChanged"/> event.
 		/// </summary>
@@ -26,7 +32,8 @@
 
         #region Events
 		/// <summary>
-		/// Event invoked when a property value changes.
+		/// Event invoked when a property value changes, including <see cref="IsDirty"/>,
+		/// <see cref="IsValid"/>, <see cref="Error"/> and the messages read through the indexer.
 		/// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +65,19 @@
         }
 
 		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event for a property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+		/// <summary>
 		/// Stores a new property value, marks the object dirty and raises PropertyChanged when the value differs.
 		/// </summary>
 		/// <typeparam name="T">The type of the property</typeparam>
@@ -72,11 +92,14 @@
             {
                 field = value;
                 // Only the IsDirty setter clears this flag.
+                bool wasDirty = _isDirty;
                 _isDirty = true;
-                PropertyChangedEventHandler handler = this.PropertyChanged;
-                if (handler != null)
+                RaisePropertyChanged(propertyName);
+                // IsDirty is reported only when it turns from false to true, after the changed
+                // property itself.
+                if (!wasDirty)
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    RaisePropertyChanged(nameof(IsDirty));
                 }
             }
         }
@@ -87,7 +110,15 @@
         public virtual bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                // Assigning the current state raises nothing.
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    RaisePropertyChanged(nameof(IsDirty));
+                }
+            }
         }
 
 		/// <summary>
@@ -105,9 +136,17 @@
 		/// <param name="message">The validation message</param>
         protected void AddError(string propertyName, string message)
         {
+            string current;
+            if (_errors.TryGetValue(propertyName, out current) && current == message)
+            {
+                // Recording the same message again raises nothing.
+                return;
+            }
+            bool wasValid = _errors.Count == 0;
             // Indexer assignment replaces an earlier message instead of throwing on a duplicate
             // key.
             _errors[propertyName] = message;
+            OnErrorsChanged(wasValid);
         }
 
 		/// <summary>
@@ -116,8 +155,26 @@
 		/// <param name="propertyName">The name of the property</param>
         protected void RemoveError(string propertyName)
         {
-            // Removing an absent name does nothing.
-            _errors.Remove(propertyName);
+            bool wasValid = _errors.Count == 0;
+            // Removing an absent name does nothing and raises nothing.
+            if (_errors.Remove(propertyName))
+            {
+                OnErrorsChanged(wasValid);
+            }
+        }
+
+		/// <summary>
+		/// Announces a change of the validation messages; IsValid is announced only when it flipped.
+		/// </summary>
+		/// <param name="wasValid">Whether the object was valid before the change</param>
+        private void OnErrorsChanged(bool wasValid)
+        {
+            RaisePropertyChanged(IndexerName);
+            RaisePropertyChanged(nameof(Error));
+            if (wasValid != IsValid)
+            {
+                RaisePropertyChanged(nameof(IsValid));
+            }
         }
 
 		/// <summary>
